The page that confirms deletion of a global field should refuse to delete a field that is still in use. At present that refusal only decides what the page shows. If the field gains a folder or file build item, a duplicate-value dependent or a report template after the page is opened, clicking confirm still deletes it and goes back to the field list. Confirm must delete only when none of those uses exists at that moment, judged while the filing configuration lock is held. Otherwise it must keep the field and show the existing reasons once, with the back button.

The check for remaining uses sits in the load step, outside the IsPostBack test, so it runs again on every postback, including the one raised by the confirm button. When it finds something, it fills labelError, hides panelMainContent and panelMainButtons, shows panelError and panelBackButton, and returns. That looks like a refusal, but the return only leaves the load step.

In Web Forms the control event is raised after load, and hiding the panel around a button during load does not cancel a click that has already been posted. So uxConfirm_Click still runs. It takes the lock, calls MarkAsDeleted and Save on _deleteItem, then redirects. Nothing in it looks at what load has just found. The comment beside the checks says they also run on the confirm click, which is true, but their result has no effect there.

Take a field that nothing uses when the page opens, and suppose a report template named Monthly starts using it before the administrator confirms. On the postback the template dictionary has one entry, so usedInReportTemplates.Count > 0 is true and the error panel is prepared. The handler then deletes the field anyway, and the redirect discards the prepared page, so the administrator sees a normal success. With the new lines the handler's own lookup also finds one entry, IsInUse is true, Save is never reached, and the page comes back with the template heading and Monthly.

There is a second, narrower gap. Even if the handler respected what load found, that lookup happens before AcquireGlobalFieldsMutation is called. Another administrator could add a build item between the two. A flag set in load and read in the handler would therefore stop the obvious case but still act on an answer older than the lock. The check that decides has to be made inside the using block.

That means the same three lookups are needed in two places, and today they are interleaved with the code that builds the message. I split the block into FindUsage, which only queries, and RefuseIfInUse, which fills the label and switches the panels. The handler can then query under the lock and do the display work after the lock is released, which keeps the locked section to the lookups and the delete itself.

A small nested class, FieldUsage, carries the answer between the two methods. It holds whether any derived field has build items, the dependent fields themselves, and the template names by Guid. Its IsInUse property is the same three-way "or" that the condition spells out now. Three out parameters would also work, but the condition would then have to be repeated in the handler and could drift from the one that governs the display.

The dependent fields are currently loaded while the message is being written, after the count has shown there is at least one. I move that load into FindUsage, still behind the same count test, and leave the property null when the count is zero. The common case therefore still costs only the count query, and the fields named in the message come from the same pass that decided the refusal. Looking up each dependent's document type and catalog stays in the display code.

Running the display code twice in one request creates a trap. On a confirm click for a field that is in use, load fills the label first and the handler fills it again. Only the build item message assigns labelError.Text; the duplicate-value and template messages append. With the Monthly template as the only use, a second pass over the present statements would print the heading and the name twice. RefuseIfInUse therefore empties the label before it writes, so any number of calls gives one set of reasons.

I considered skipping the load check on a confirm postback to save the repeated queries. That would mean working out in load which control caused the postback, which is fragile, and the cost here is a few lookups on a rarely used administration page. Keeping the check on every request also leaves the first view and grid paging as they are. The load step now simply ignores the Boolean that RefuseIfInUse returns, because there is nothing left for it to skip.

If a use exists during load but is gone by the time the lock is held, the handler deletes the field and redirects. That is correct, because the answer under the lock is the current one. The panels that load switched do not matter then, since the redirect replaces the page.

In the handler, the usage variable is declared before the using block and assigned inside it, because it is read again after the lock is released. If FindUsage throws, the using block still releases the lock and nothing has been marked for deletion. The redirect after a successful delete stays outside the block, as it is now, and a refusal returns before reaching it.

How strong the guarantee is depends on who else takes the lock. The pages that add build items or edit report templates probably acquire something that conflicts with AcquireGlobalFieldsMutation, but that still has to be checked. Where one does not, the window shrinks from the time the administrator spends reading the page to the moment between the lookup and Save, which is still a large improvement.

The resource keys, the order of the reasons and the line breaks stay as they are, so no translation work follows. The handler keeps its name and signature, which the markup relies on. There is also a page of the same name in the newer Admin folder with its own uxConfirm_Click; whether it has the same gap is a separate question to look into. The file's header comment says that confirm simply deletes under the lock, so it needs to describe the second check.

A test should open the page for an unused field, add one use, then post the confirm click and assert that the field still exists, that no redirect happens and that the reason appears exactly once. It is worth repeating for each of the three uses, because only the build item message assigns the label and the other two would expose a doubled text. A fourth case with no use should confirm that the field is deleted and the redirect still follows.

@@ -4,8 +4,9 @@
  * name, data type and format are shown, and BindData lists the catalog document type fields built
  * from it. Then, on every request, three uses are checked: folder or file build items on derived
  * fields, fields that depend on it for duplicate values, and report templates. Any use fills the
- * error label and leaves only the back button; confirm deletes the field while holding the filing
- * configuration lock.
+ * error label and leaves only the back button. Confirm takes the filing configuration lock, checks
+ * the three uses again and deletes the field only when none is found; otherwise the field is kept
+ * and the same error is shown.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,52 @@
             }
         }
 
+        /// <summary>
+        /// What still uses the field at the moment FindUsage runs. It carries only the findings;
+        /// RefuseIfInUse turns them into the error text.
+        /// </summary>
+        private class FieldUsage
+        {
+            /// <summary>
+            /// True when a field derived from this one has a folder or file build item.
+            /// </summary>
+            public bool HasBuildItems
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The fields that depend on this one for duplicate values, or null when there are
+            /// none.
+            /// </summary>
+            public DocTypeFieldCollection DuplicateValueDependents
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Names of the report templates that use the field, by template Guid.
+            /// </summary>
+            public Dictionary<Guid, string> ReportTemplates
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// True when any of the three uses was found, so the field must not be deleted.
+            /// </summary>
+            public bool IsInUse
+            {
+                get
+                {
+                    return HasBuildItems || DuplicateValueDependents != null || ReportTemplates.Count > 0;
+                }
+            }
+        }
+
         #region comparer classes
 
         /// <summary>
@@ -137,10 +184,25 @@
                 this.BindData();
             }
 
+            // This check sits outside the IsPostBack test, so it runs again on every postback. It
+            // decides only what the page shows: the click event is still raised after OnLoad, even
+            // when the button's panel has been hidden here, so uxConfirm_Click makes its own check
+            // before it deletes anything.
+            this.RefuseIfInUse(this.FindUsage());
+        }
+        #endregion
+
+        #region usage checks
+
+        /// <summary>
+        /// Looks up the three uses that forbid deleting the field: build items on derived fields,
+        /// duplicate-value dependents and report templates. The answer holds only for the moment
+        /// of the call, so a caller about to delete must hold the filing configuration lock.
+        /// </summary>
+        private FieldUsage FindUsage()
+        {
             // make sure that this field isn't used in any catalog documents
             DocTypeFieldCollection fields = new DocTypeFieldCollection();
-            // These checks sit outside the IsPostBack test, so they run again on every postback,
-            // including the confirm click.
             fields.LoadDocTypeFieldsByGlobalField((Guid)_deleteItem.Id);
 
             bool isUsedInFaf = false;
@@ -160,14 +222,41 @@
             // True when at least one field lists this field as its duplicate-value dependency.
             bool isDuplicateValueDependency = DocTypeFieldCollection.GetCountByDuplicateValueDependency((Guid)_deleteItem.Id) > 0;
 
+            // The dependent fields themselves are loaded only when the count says there are some;
+            // they are needed to name each one in the error text.
+            DocTypeFieldCollection dependents = null;
+            if (isDuplicateValueDependency)
+            {
+                dependents = new DocTypeFieldCollection();
+                dependents.LoadDocTypeFieldsByDuplicateValueDependency((Guid)_deleteItem.Id);
+            }
+
             // Maps report template Guids to names; only the names are printed below.
             Dictionary<Guid, string> usedInReportTemplates = 
               DocTypeFieldCollection.GetReportTemplatesByDocTypeField((Guid)_deleteItem.Id);
 
-            if (isUsedInFaf || isDuplicateValueDependency || usedInReportTemplates.Count > 0)
-            {
+            return new FieldUsage()
+            {
+                HasBuildItems = isUsedInFaf,
+                DuplicateValueDependents = dependents,
+                ReportTemplates = usedInReportTemplates
+            };
+        }
+
+        /// <summary>
+        /// Shows the reasons and leaves only the back button when the field is in use; otherwise
+        /// leaves the page alone. Returns true when the field is in use.
+        /// </summary>
+        private bool RefuseIfInUse(FieldUsage usage)
+        {
+            if (usage.IsInUse)
+            {
+                // A confirm click can come through here twice in one request, from OnLoad and from
+                // uxConfirm_Click, so start from an empty label to list each reason once.
+                labelError.Text = String.Empty;
+
                 // turn off the main panel, show the error panel
-                if (isUsedInFaf)
+                if (usage.HasBuildItems)
                 {
                     // This first message assigns the label and the later ones append, so the
                     // reasons appear in this order: build items, duplicate-value dependents,
@@ -175,15 +264,12 @@
                     labelError.Text = GetLocalResourceObject("SR_FieldInFaf").ToString() + "<br />" +
                       GetLocalResourceObject("SR_RemoveFromFaf").ToString() + "<br />";
                 }
-                if (isDuplicateValueDependency)
+                if (usage.DuplicateValueDependents != null)
                 {
                     labelError.Text += GetLocalResourceObject("SR_FieldUsedAsDuplicateValueDependent").ToString() + "<br />";
 
-                    // Reloads fields, this time the dependent fields themselves, so each one can
-                    // be named.
-                    fields = new DocTypeFieldCollection();
-                    fields.LoadDocTypeFieldsByDuplicateValueDependency((Guid)_deleteItem.Id);
-                    foreach (DocTypeField field in fields)
+                    // name each of the dependent fields
+                    foreach (DocTypeField field in usage.DuplicateValueDependents)
                     {
                         labelError.Text += field.Name;
                         // A field with a GlobalDocTypeFieldId passes its catalog name and document
@@ -203,10 +289,10 @@
                         labelError.Text += "<br />";
                     }
                 }
-                if (usedInReportTemplates.Count > 0)
+                if (usage.ReportTemplates.Count > 0)
                 {
                     labelError.Text += GetLocalResourceObject("SR_ReportTemplatesUsingField").ToString() + "<br />";
-                    foreach (var reportTemplateGuidAndName in usedInReportTemplates)
+                    foreach (var reportTemplateGuidAndName in usage.ReportTemplates)
                     {
                         labelError.Text += reportTemplateGuidAndName.Value + "<br />";
                     }
@@ -218,8 +304,9 @@
                 panelMainContent.Visible = false;
                 panelMainButtons.Visible = false;
                 panelBackButton.Visible = true;
-                return;
-            }
+            }
+
+            return usage.IsInUse;
         }
         #endregion
 
@@ -307,14 +394,28 @@
         #region confirm button clicked
         protected void uxConfirm_Click(object sender, Infragistics.WebUI.WebDataInput.ButtonEventArgs e)
         {
+            FieldUsage usage;
+
             // acquire filing configuration lock before deleting global field
             using (FilingConfigurationLock.AcquireGlobalFieldsMutation())
             {
-                // Delete and save happen while the lock from AcquireGlobalFieldsMutation is held.
-                // The using block releases it even if Save throws, and the redirect comes only
-                // after the release.
-                _deleteItem.MarkAsDeleted();
-                _deleteItem.Save();
+                // The check in OnLoad ran before the lock was taken and does not stop this handler,
+                // so the check that decides is made here. It, the delete and the save all happen
+                // while the lock from AcquireGlobalFieldsMutation is held.
+                usage = this.FindUsage();
+                if (!usage.IsInUse)
+                {
+                    _deleteItem.MarkAsDeleted();
+                    _deleteItem.Save();
+                }
+            }
+
+            // The using block releases the lock even if the check or Save throws; the error text
+            // and the redirect come only after the release.
+            if (this.RefuseIfInUse(usage))
+            {
+                // the field was kept, so stay on this page and show why
+                return;
             }
 
             Response.Redirect("~/Classic/Admin/AdminGlobalFields.aspx");
